The spider level can get stuck on its last wave. If the live spider count ever drops below zero, for example after a kill the level never counted, the final wave never counts as cleared and the level never completes. The count should stay consistent so the level always finishes.

The level keeps a running count in m_nEnemiesAlive. HandleEntityEvent lowers it by one for every killed MiniSpider or MegaSpider, with no lower bound. In Update, the last wave is held open by the check that m_nCurrentWave equals m_nMaxWaves and m_nEnemiesAlive is not 0. Only when that check lets the code through does m_nCurrentWave move past m_nMaxWaves, and on the next update the else branch sets IsComplete.

The weak point is the exact comparison against zero. Suppose the count reaches -1, because a spider that was never added to the count dies, or a kill is reported more than once. On the last wave the threshold test m_nEnemiesAlive <= EnemyCountOf(0.7f) passes, but -1 != 0 is true, so Update returns on every frame and the level never ends. The same drift can hurt earlier waves too. Chapter2Utils.SpawnEnemies probably adds the new wave on top of the existing count, so a negative leftover makes the next wave look smaller than it is and brings the following spawn forward.

I want to fix this in two places rather than one. In the kill handler, the count is only decremented while it is above zero, so it can never go negative. In Update, the final-wave test becomes m_nEnemiesAlive > 0, so any other code that writes the field also cannot trap the level. I am keeping the exact-type match on MiniSpider and MegaSpider as it is, because which spiders count is a separate decision. The "one update after the last wave is cleared" timing stays as it is.

Example: on wave 8 of 8, the count sits at 0 and one more spider kill is reported. Today the count becomes -1 and Update returns forever. With the clamp the count stays at 0, the wave counter moves to 9, and IsComplete is set on the following update. If the field reaches -1 some other way, the > 0 test still lets the level finish. A test should drive extra kills on the final wave and assert that IsComplete becomes true and that the count never reads below zero.

@@ -55,7 +55,10 @@
             {
                 if (m_nEnemiesAlive <= EnemyCountOf(0.7f))
                 {
-                    if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive != 0)
+                    // Hold the last wave open while any counted spider is still alive. A count at
+                    // or below zero means nothing counted is left, so it must not keep the level
+                    // from finishing.
+                    if (m_nCurrentWave == m_nMaxWaves && m_nEnemiesAlive > 0)
                         return;
 
                     m_nCurrentWave++;
@@ -86,9 +89,14 @@
             switch (eEvent)
             {
                 case GameConstants.ENTITY_EVENT.KILLED_ENTITY:
-                    // Only exact MiniSpider and MegaSpider types lower the live count.
+                    // Only exact MiniSpider and MegaSpider types lower the live count, and the
+                    // count never drops below zero, so kills the level did not count cannot throw
+                    // off the next wave's threshold or the final-wave check.
                     if(gObj.GetType() == typeof(MiniSpider) || gObj.GetType() == typeof(MegaSpider))
-                        m_nEnemiesAlive--;
+                    {
+                        if (m_nEnemiesAlive > 0)
+                            m_nEnemiesAlive--;
+                    }
                     if (gObj.m_bCanDropPowerup == true)
                         m_Map.SpawnRandomPowerup(this, gObj);
                     break;
